The walk to the login page only works for a first start. StartAtAuthLaunch accepts an app data directory, but it always waits for the deployments page, which an app with a stored deployment does not show. So restarts have to be written out by hand, and nothing checks a restart after logout or before any sign-in.

Please let the walk optionally start from kept app data and insist that the login page appears directly. Cover both restarts: no login may come back by itself, and a new sign-in must still connect. Existing calls must behave as they do now.

StartAtAuthLaunch takes a dataDir and hands it to device.Start, which looks like support for a restart. The next thing it does, whatever the directory holds, is wait until the shown page is a DeploymentsPage and then tap the local entry and connect. That is the first-start walk. The parameter changes what the app loads but not what the helper expects to see.

The test of the stored custom server states the other half. Its comment says that with a stored deployment the restart goes straight to the login page, and it builds its own Device, calls Start with FileSystem.AppDataDirectory and waits for AuthLaunchPage. It cannot use the helper, because the helper would wait for a page that does not come. So the one parameter meant for restarts is of no use for the ordinary restart, where a deployment was already chosen.

Two concrete calls show it. StartAtAuthLaunch() on fresh data reaches the deployments page and walks on, today and afterwards. StartAtAuthLaunch(FileSystem.AppDataDirectory) after an earlier device has chosen a deployment starts the app, the app shows AuthLaunchPage, and the helper keeps waiting for DeploymentsPage until the wait gives up and fails. With the new optional argument deploymentStored set to true, the same start waits for AuthLaunchPage and returns the device there.

I consider letting the helper accept whichever page shows up first, and I decide against it. If the app lost its stored deployment, such a helper would see the deployments page, quietly choose the local entry again and arrive at the login page as if nothing had happened. The custom server test would lose its check that the restart goes straight there. An explicit flag keeps that strict: the caller says a deployment is stored, and a deployments page is then a failure, not another route.

I also don't want to infer the flag from dataDir being non-null. A caller may pass a directory that is still empty and rightly expect the full walk, and inferring would break that. With a default of false, a call with no argument or only a directory runs the same statements as before. The other test classes I know of that start devices themselves do so with device.Start(null, LoginTests.Servers), which this leaves alone.

The stored branch checks Main != null as well as the page. The existing restart test waits with the same guard, since Main can be missing while the app starts, and the new tests read Main directly after the helper returns. The guard also makes the custom server test's wait slightly stricter, never looser. The shown page is read through a static, so in principle a page of the previous device could linger. The custom server test already relies on the same read right after a restart, so Start or Stop probably clears it, but that still has to be checked in the host.

The helper is worth having mostly for the cases it makes cheap. The most valuable one is the restart after logout. Today the logout test ends by asserting that the stored user id is null in SecureStorage, which says something about one key, while the app is still running. It does not say that a new app on the same data stays logged out. A leftover token or session entry could bring the login back at the next start, and that assertion would not notice.

So the new test logs in, logs out, stops the device, takes the counts of authorize requests and refreshes, and restarts on the kept directory. It pumps a little after the login page shows, because a wrongly kept login might only surface a moment later. Then it expects that Main is not in STATE_LOGGED_IN, the user id is still null and both counts are unchanged. If, say, the refresh count were 3 when the first device stopped, it must still be 3 at that point; a 4 would mean the app used a credential that logout should have removed.

The second half of that test signs in again. Staying at the login page would also be the result of an app that is simply stuck, so the test needs to show that the page still works. LogIn with the empty name should end as u-nurse, as the comment beside it describes for the first test, and the authorize count must have risen, which proves that this login went through the browser and not through something stored.

The other uncovered case is an app closed after the deployment was chosen but before anyone signed in. The custom server test covers this for the offline entry only, as far as reaching the page. For the local servers I restart at the same point, expect no login, and then sign in until STATE_CONNECTED with a WebViewPage shown. That pins down that what was stored is good enough to connect with and not just a name. I assume the accepted service code is kept together with the deployment; the restart that logs in from stored credentials suggests so, but it is worth confirming when this test first runs.

Logout now happens in two tests, so its steps move into LogOut next to LogIn: the MES_LOGOUT message, the browser command that answers it, and the wait for AuthLaunchPage. The expiry test calls that and keeps its final assertion on the user id. The order stays the same, including that the token lifetime is set back to 300 before the logout begins. Having the wait inside LogOut matters for the new test, because stopping the device while the logout is still under way would test an interrupted logout instead.

The comments need to follow. The description of StartAtAuthLaunch now says what the flag demands of the directory, and it no longer tells restarting tests to build their own device, since that advice becomes outdated. The overview at the top names restarts on kept app data among the covered steps. The restart with a stored login keeps its own start, because that app should go on to the connected state and the login page is not where it is meant to stop.

@@ -1,6 +1,7 @@
 /*
  * Walks the login chain through the host device and the local servers: deployment list, service
- * code, browser sign-in, stored credentials, token refresh, logout and the offline demo path.
+ * code, browser sign-in, stored credentials, token refresh, logout, restarts on kept app data and
+ * the offline demo path.
  * Servers is started once per run and shared with the other test classes, which also reuse Main,
  * Until, StartAtAuthLaunch and LogIn from here. Tests read the app's side from the Main module,
  * SecureStorage and persistent properties, and the servers' side from their request log and
@@ -65,13 +66,21 @@
         }
 
         /// <summary>
-        /// dataDir is passed through to Start; tests that restart pass the previous app data
-        /// directory to a new device instead.
+        /// dataDir is passed through to Start. With deploymentStored it must be a directory in which
+        /// an earlier device has chosen a deployment: the app then has to come up at the login page
+        /// by itself, and neither the deployment list nor the service code is walked.
         /// </summary>
-        internal static Device StartAtAuthLaunch(string dataDir = null)
+        internal static Device StartAtAuthLaunch(string dataDir = null, bool deploymentStored = false)
         {
             var device = new Device();
             device.Start(dataDir, Servers);
+            if (deploymentStored)
+            {
+                // Main can still be null while the app starts. A deployments page is a failure
+                // here, so it is not walked through.
+                Until(device, () => Main != null && FormsHost.ShownPage is AuthLaunchPage);
+                return device;
+            }
             Until(device, () => FormsHost.ShownPage is ZaldaTia.Session.DeploymentsPage);
             device.Run("tap Dralavan Local Care");
             device.Run("tap " + HealthStrings.session_deploy_connect);
@@ -88,6 +97,19 @@
             // The browser command answers the sign-in page as this user; with an empty name the
             // first test ends logged in as u-nurse.
             device.Run("browser " + user);
+        }
+
+        /// <summary>
+        /// Logs the current app out and waits until the login page is back, so that the device can
+        /// be stopped right after without cutting the logout short.
+        /// </summary>
+        internal static void LogOut(Device device)
+        {
+            // Logout is sent as a message to Main, and the browser command then answers its
+            // browser step.
+            DralavanApp.GetDralavanApp().SendMessage(new DataMessage("Main", SessionController.MES_LOGOUT));
+            device.Run("browser");
+            Until(device, () => FormsHost.ShownPage is AuthLaunchPage);
         }
 
         [Fact]
@@ -147,6 +169,46 @@
         }
 
         [Fact]
+        public void RestartAfterLogoutWaitsAtAuthLaunchForANewSignIn()
+        {
+            Device device = StartAtAuthLaunch();
+            LogIn(device);
+            Until(device, () => Main.IsInState(ResponderController.STATE_CONNECTED));
+            LogOut(device);
+            device.Stop();
+            int authorizeRequests = servers.Requests.Count(r => r.Contains("/openid-connect/auth?"));
+            int refreshes = servers.RefreshCount;
+
+            // The deployment outlives the logout, the login must not.
+            Device again = StartAtAuthLaunch(FileSystem.AppDataDirectory, deploymentStored: true);
+            // Gives a wrongly kept login the time to show itself.
+            again.Pump(500);
+            Assert.False(Main.IsInState(ResponderController.STATE_LOGGED_IN));
+            Assert.Null(SecureStorage.GetAsync("oidc" + SessionAuth.SEC_USERID).Result);
+            Assert.Equal(authorizeRequests, servers.Requests.Count(r => r.Contains("/openid-connect/auth?")));
+            Assert.Equal(refreshes, servers.RefreshCount);
+
+            // The page is not just stuck: a new sign-in goes through the browser and connects.
+            LogIn(again);
+            Until(again, () => Main.IsInState(ResponderController.STATE_CONNECTED));
+            Assert.True(servers.Requests.Count(r => r.Contains("/openid-connect/auth?")) > authorizeRequests);
+            Assert.Equal("u-nurse", SecureStorage.GetAsync("oidc" + SessionAuth.SEC_USERID).Result);
+        }
+
+        [Fact]
+        public void RestartBeforeAnySignInKeepsTheChosenDeployment()
+        {
+            StartAtAuthLaunch().Stop();
+
+            Device again = StartAtAuthLaunch(FileSystem.AppDataDirectory, deploymentStored: true);
+            Assert.False(Main.IsInState(ResponderController.STATE_LOGGED_IN));
+            // What was stored must be enough to connect with, not only to skip the list.
+            LogIn(again);
+            Until(again, () => Main.IsInState(ResponderController.STATE_CONNECTED));
+            Assert.IsType<WebViewPage>(FormsHost.ShownPage);
+        }
+
+        [Fact]
         public async Task StoredTokenWithoutExpiryIsLoadedAsAValidTokenThatDoesNotExpire()
         {
             Device device = StartAtAuthLaunch();
@@ -242,11 +304,7 @@
             // Set back at once so that later logins get normal tokens.
             servers.TokenLifetimeSeconds = 300;
 
-            // Logout is sent as a message to Main, and the browser command then answers its
-            // browser step.
-            DralavanApp.GetDralavanApp().SendMessage(new DataMessage("Main", SessionController.MES_LOGOUT));
-            device.Run("browser");
-            Until(device, () => FormsHost.ShownPage is AuthLaunchPage);
+            LogOut(device);
             // Logout clears the stored user id.
             Assert.Null(SecureStorage.GetAsync("oidc" + SessionAuth.SEC_USERID).Result);
         }
@@ -273,10 +331,8 @@
             // The first device stores the offline custom deployment before it stops.
             StartOffline().Stop();
 
-            var again = new Device();
-            again.Start(FileSystem.AppDataDirectory, servers);
             // With a stored deployment the restart goes straight to the login page.
-            Until(again, () => FormsHost.ShownPage is AuthLaunchPage);
+            Device again = StartAtAuthLaunch(FileSystem.AppDataDirectory, deploymentStored: true);
             again.Run("tap " + HealthStrings.session_service_change);
             again.Run("tap " + HealthStrings.session_deploy_select);
             Until(again, () => FormsHost.ShownPage is ZaldaTia.Session.DeploymentsPage);
